GetCardList returns cards in whatever order the database picks, so a TopCount keeps an arbitrary subset, and a caller stepping through SyncVersion in batches can miss cards. GetCardByUserNo has the same flaw when a user holds several cards.

Lists should come back in a defined order: lowest SyncVersion first when a sync filter is set; then, for update, issue, start and expiry date ranges in that priority, forward from the lower bound, or backward from the upper bound if only that is given; finally by AutoID. GetCardByUserNo should return the most recently issued card. Which cards match must not change.

GetCardList puts together the select text, an optional TOP clause and whatever GetWhere produces, and sends that to the database. Nothing in the text says how the rows are to be sorted. SQL Server is free to return them in any order, and that order can differ between two identical calls when the plan or the indexes change. For a full, unlimited list this is only untidy, but together with TopCount it decides which cards the caller receives at all.

The sync filter is where this hurts most. GetWhere adds a strict lower bound, so a condition with SyncVersion 100 asks for rows above 100. That shape suggests a caller that remembers the highest version it has received and asks for the next batch from there. I have no proof that callers work this way, so it still has to be checked, but the strict comparison makes little sense otherwise.

Take three cards with versions 101, 102 and 103, and a condition with SyncVersion 100 and TopCount 2. Today the text starts with "SELECT top 2" and filters on b.SyncVersion > 100, and the database may hand back 103 and 101. A caller that moves on to 103 never sees 102. With ORDER BY b.SyncVersion ASC, a.AutoID ASC the same call gives 101 and 102, and the next one, from 102, gives 103.

GetCardByUserNo has a milder version of the same problem. It filters on a.UserNo and takes rs[0], and the comment there already admits that the database decides which card that is when a user has several. If a user holds one card issued on 2012-03-01 and another issued on 2014-06-10, either can come back today. I want the 2014 one every time, because the latest issue is the most sensible reading of "the card of this user".

I considered preferring an active card by status instead. That would need the meaning of the CardStatus values, and nothing in this code tells me which number stands for a usable card. Guessing would build a wrong rule into a lookup that others rely on. The issue date is already in the select list and needs no interpretation, so ordering by b.IssueDateTime DESC is the rule I can defend. Rows without an issue date sort last in a descending order on SQL Server, which suits this too.

For lists, the simplest choice would be one fixed order, say by a.AutoID. That makes results repeatable but does not help the sync case, since card age and version are unrelated once a card has been changed. Another choice is to let the caller name a sort column. That needs a new member on CardConditionModel, which is defined elsewhere, and every existing caller would keep the arbitrary order until someone set it. Deriving the order from the filters already present fixes existing calls without asking them for anything.

So GetOrderBy reads the same condition as GetWhere. If SyncType or SyncVersion is above zero, the first key is b.SyncVersion ascending. I include SyncType on its own because the first pass of a sync probably starts at version 0, where no version bound is added; without that, the very first batch would still come back in the wrong order. Rows with no version sort first there, so a limited first pass meets them before the numbered ones.

Date ranges get the next keys, and their direction depends on which bound is set. With a lower bound, whether or not there is an upper one, ascending order starts at that bound. With only an upper bound, descending order starts there and works backwards. The rule is that a limited list holds the cards closest to the bound the caller anchored it on. A condition with ExpiryDateEnd at 2014-06-30 and TopCount 2, over cards expiring on 2010-01-01, 2014-06-01 and 2014-06-20, then gives the 20 June and 1 June cards, where today any two of the three could come back.

When several filters are set, their keys simply follow each other: sync version, then update, issue, start and expiry date. Each column appears at most once, which matters because SQL Server rejects an ORDER BY that names a column twice. GetDateOrder returns an empty string for a range with neither bound, so a blank condition yields just " ORDER BY a.AutoID ASC". That last key is always there, and since AutoID is presumably unique it settles ties and makes the order complete.

The keys carry the a. and b. prefixes on purpose. The select list gives the alias CardMaterial to a display name while a.CardMaterial is the stored ID, so an unprefixed name in ORDER BY can mean something other than the table column. None of my keys collide that way, but the comment on SQL_GET is where the next person looks before appending something, so the advice belongs there. The ORDER BY has to come last, after either the AND predicate or the WHERE clause, and both callers append it in that position.

The TOP clause itself keeps its behaviour. A null TopCount still formats the placeholder as empty, and a value of 50 still gives "top 50". I pull that choice into a local variable because the present line repeats the whole string.Format and GetWhere call in both branches of the conditional, and the order would otherwise have to be repeated as well. The condition is still dereferenced before GetWhere runs, so the existing requirement that it is not null stands, and GetOrderBy may rely on it.

One gap remains, and I want it recorded rather than hidden. If several cards share a SyncVersion and TopCount falls in the middle of them, a caller that continues from that version misses the rest, because the lower bound is strict. TOP WITH TIES would close this, but it can return more rows than TopCount asks for, and it would not work with AutoID as a final key. Breaking the promise of the limit is a separate decision, so the comment on GetOrderBy states it instead.

The cost is a sort for each list read. For a limited sync read an index on SyncVersion would probably absorb it; for a long unlimited list the sort should be minor compared with fetching the rows. Filtering stays as it is: GetWhere gains only a remark, so the set of matching cards is the same, and only the sequence, and the choice made by TOP or rs[0], becomes fixed. A caller that sorts the list itself should notice nothing beyond a steadier subset under TopCount.

Tests should pin the sync case first: versions inserted out of order, a limit of 2, and the two lowest above the bound coming back in ascending order. Next come a date range with only an end bound, one with both bounds, and a blank condition that follows AutoID. For GetCardByUserNo, a user with two cards issued on different dates should get the later one, two cards with equal dates should give the higher AutoID, and a user without cards should still give null.

@@ -1,7 +1,9 @@
 /*
  * Reads and updates gate cards in SQL Server by joining Gate_CardInfo with Pub_CardInfo and
  * mapping each row to a CardModel. Queries are built as text. SQL_GET supplies the select list and
- * join, and either a single AND predicate or the clause from GetWhere is appended to it. The class
+ * join, and either a single AND predicate or the clause from GetWhere is appended to it.
+ * GetCardList and GetCardByUserNo also append an ORDER BY, so that a TOP limit or a "first row"
+ * always picks the same cards for the same data. The class
  * is its own row processor: DBAccessor.Query calls ProcessResultSet once per row, and that method
  * loads the card owner through a lazily obtained UserDao. String values go through
  * SqlUtil.GetValue4SqlServer before being quoted into the text.
@@ -28,7 +30,10 @@
         /// for material and card type. {1} receives an optional TOP clause, or an empty string for
         /// no limit. The text ends after the INNER JOIN's ON condition with no WHERE. Callers
         /// append either " AND ...", which extends the ON condition and for an inner join filters
-        /// the same rows, or GetWhere's " where 1=1 ...".
+        /// the same rows, or GetWhere's " where 1=1 ...". An ORDER BY may follow either of them. Its
+        /// keys should carry the a. or b. prefix, so that they name table columns and not aliases
+        /// of the select list: CardMaterial, for one, is a display name here while a.CardMaterial
+        /// is the ID.
         /// </summary>
         private const string SQL_GET =
 @"
@@ -46,6 +51,12 @@
               FROM Gate_CardInfo b 
               INNER JOIN Pub_CardInfo a ON a.CardNo = b.CardNo
         ";
+
+        /// <summary>
+        /// Puts the most recently issued card first. Cards without an issue date come last, since
+        /// SQL Server sorts NULL lowest, and AutoID decides between equal dates.
+        /// </summary>
+        private const string SQL_ORDER_LATEST_ISSUE = " ORDER BY b.IssueDateTime DESC, a.AutoID DESC";
         #endregion
 
         /// <summary>
@@ -184,17 +195,25 @@
         /// <returns></returns>
         public CardModel GetCardByUserNo(string userNo)
         {
-            // Filters on a.UserNo instead. There is no ORDER BY, so when a user has several cards
-            // the database decides which one comes first and is returned.
-            List<CardModel> rs = this.DBAccessor.Query<CardModel>(string.Format(SQL_GET, Util.Config.LangID, string.Format("") ) + string.Format(" AND a.UserNo = '{0}'", SqlUtil.GetValue4SqlServer(userNo)), this);
+            // Filters on a.UserNo instead. When a user has several cards, the ORDER BY makes the
+            // most recently issued one the first row, which is the one returned.
+            string sql = string.Format(SQL_GET, Util.Config.LangID, "")
+                + string.Format(" AND a.UserNo = '{0}'", SqlUtil.GetValue4SqlServer(userNo))
+                + SQL_ORDER_LATEST_ISSUE;
+            List<CardModel> rs = this.DBAccessor.Query<CardModel>(sql, this);
             return rs != null && rs.Count > 0 ? rs[0] : null;
         }
+        /// <summary>
+        /// Returns the cards that match condition, in the order GetOrderBy derives from the filters
+        /// that are set. With a TopCount, the cards that come first in that order are kept.
+        /// </summary>
         public List<CardModel> GetCardList(CardConditionModel condition)
         {
             // A null TopCount formats {1} as empty; otherwise TopCount 50, for example, gives
             // "SELECT top 50 a.AutoID, ...". condition is read here before GetWhere runs, so it
             // must not be null even though GetWhere handles null.
-            string sql = condition.TopCount == null ? string.Format(SQL_GET,Util.Config.LangID,"") + GetWhere(condition) : string.Format(SQL_GET, Util.Config.LangID, string.Format("top {0}",condition.TopCount)) + GetWhere(condition);
+            string top = condition.TopCount == null ? "" : string.Format("top {0}", condition.TopCount);
+            string sql = string.Format(SQL_GET, Util.Config.LangID, top) + GetWhere(condition) + GetOrderBy(condition);
             List<CardModel> rs = this.DBAccessor.Query<CardModel>(sql, this);
             return rs;
         }
@@ -212,6 +231,45 @@
 
         #region Private Method
         /// <summary>
+        /// Builds the ORDER BY clause for GetCardList from the filters set in condition, which must
+        /// not be null. Keys are added in a fixed priority: sync version, update date, issue date,
+        /// start date, expiry date. AutoID always closes the list, so the order is defined even
+        /// when no filter is set or the other keys are equal.
+        /// </summary>
+        private string GetOrderBy(CardConditionModel condition)
+        {
+            string sql = " ORDER BY ";
+
+            // Lowest version first, so that a caller reading in batches of TopCount can continue
+            // from the highest version it received. SyncType alone is enough, because a first pass
+            // from version 0 sets no version filter. Cards sharing one version can still be split
+            // by TopCount.
+            if (condition.SyncType > 0 || condition.SyncVersion > 0)
+            {
+                sql += "b.SyncVersion ASC, ";
+            }
+
+            sql += GetDateOrder("b.LMDateTime", !DateUtil.IsEmpty(condition.UpdateDateStart), !DateUtil.IsEmpty(condition.UpdateDateEnd));
+            sql += GetDateOrder("b.IssueDateTime", !DateUtil.IsEmpty(condition.IssueDateStart), !DateUtil.IsEmpty(condition.IssueDateEnd));
+            sql += GetDateOrder("b.StartDate", !DateUtil.IsEmpty(condition.StartDateStart), !DateUtil.IsEmpty(condition.StartDateEnd));
+            sql += GetDateOrder("b.ExpiryDate", !DateUtil.IsEmpty(condition.ExpiryDateStart), !DateUtil.IsEmpty(condition.ExpiryDateEnd));
+
+            return sql + "a.AutoID ASC";
+        }
+
+        /// <summary>
+        /// Returns the sort key for one date range, with a trailing comma, or an empty string when
+        /// the range has no bound. A lower bound sorts forward from it; an upper bound alone sorts
+        /// backward from it. Either way the cards nearest to that bound come first.
+        /// </summary>
+        private static string GetDateOrder(string column, bool hasStart, bool hasEnd)
+        {
+            if (!hasStart && !hasEnd) return string.Empty;
+
+            return string.Format("{0} {1}, ", column, hasStart ? "ASC" : "DESC");
+        }
+
+        /// <summary>
         /// Builds the WHERE clause from the members of condition. A member at 0, null, empty or
         /// DateUtil-empty adds nothing, so a blank condition matches all cards.
         /// </summary>
@@ -230,7 +288,8 @@
             if (condition.SyncVersion > 0)
             {
                 // A strict lower bound: only rows with a SyncVersion above the given one are
-                // returned.
+                // returned. GetOrderBy sorts them by version, so the next batch can start from the
+                // last version received.
                 sql += string.Format(" AND b.SyncVersion > {0}", condition.SyncVersion);
             }
 
